Leaderboard fetches should follow the Facebook session. Today, asking for a leaderboard before Facebook is logged in does nothing, and the caller never learns that the board will not come. Such requests should be kept and sent once login or linking makes the system ready. Repeats for one board should become a single fetch, forced if any of them was. Unlinking should forget waiting requests, and isReady should then read false until the next login or link. A board dropped by unlinking should no longer raise RefreshedLeaderboardEvent, so screens never show the previous account's results. Score saving stays as it is.

The centre of the problem is the first check in the two-argument RequestLeaderboardCenteredOnMe. When FB.IsLoggedIn is false it returns, and nothing records that anyone asked. The method returns void, so the caller cannot tell a dropped request from one that is under way. A screen that opens a moment before login finishes asks once, gets nothing, and has to know by itself that it must ask again.

The system already knows the right moment to act. GetLeaderboards sets m_IsReady and raises SystemReadyEvent when FB reports a login. Every caller could subscribe to that event and repeat its request, but then each of them carries the same bookkeeping for a condition that only this class checks. I prefer to keep the request here, next to the check that refuses it.

Take RequestLeaderboardCenteredOnMe("Level001", true) while FB is logged out, followed by a login. Under the present lines the call returns, the login raises SystemReadyEvent, and no fetch for Level001 ever starts. Under the new lines the call leaves one entry holding "Level001" and true. The login raises the event and then passes that request to the Leaderboard with a forced refresh.

I hold requests as a small private class in a List rather than as a Dictionary from name to flag. A list gives a defined order, so boards are fetched in the order in which they were first asked for. The number of waiting names is probably tiny, so a linear search costs nothing that matters.

Repeats need a rule. If a screen asks for Level001 unforced, then forced, then unforced again, three fetches on login would be waste, and letting the last call win would lose the forced one. HoldRequest therefore keeps one entry per name and only ever raises its flag. That sequence ends as a single entry with forceRefresh true, which satisfies all three callers.

Order inside GetLeaderboards matters as well. I send the held requests after SystemReadyEvent, because a listener may already use that event to ask for its board. FB is logged in by then, so its request goes straight through, and a held entry for the same name would cause a second fetch right behind it. To avoid this, a direct request takes the held entry out and combines the two flags. If the held one was forced and the direct one was not, the single fetch is forced.

The same step covers the short gap in which FB.IsLoggedIn is already true but the User event has not arrived yet. A direct request in that gap goes out at once, as it does today, and carries the held one for its name with it. Held requests for other names stay in place until GetLeaderboards runs.

The sending loop removes each entry before it forwards it, and it checks FB.IsLoggedIn on every pass. Removing first means that an exception from one board cannot leave that entry to be sent again. Checking each time means that if the login goes away part way through, the remaining entries stay held instead of being pushed at a session that has ended. A login event that arrives while FB is not logged in never reaches the loop, so nothing is lost then either.

Unlinking is the other half. Clear currently empties m_Leaderboards and raises ClearedAllLeaderboardsEvent, and it leaves m_IsReady as it was. After an unlink isReady therefore still says true, which describes a session that is over. I reset it there and empty the held requests too, since they belong to the account that is going away. Both happen before the event is raised, so a listener that reads isReady sees false, and one that asks for a board while FB is logged out has its request kept for the next session rather than wiped.

I considered raising SystemReadyEvent with a false argument on unlink, since EventArgsBool could carry it. GetLeaderboards only ever sends true, though, so some listeners probably treat the event itself as the signal and never look at the value. ClearedAllLeaderboardsEvent already announces the unlink, so isReady changes quietly and no existing handler receives something new.

Clearing the dictionary does not stop a fetch that is already running. The dropped Leaderboard can still call LeaderboardRefreshed from a Parse continuation, and the present lines raise RefreshedLeaderboardEvent for it without any question. Suppose Level001 is being fetched, the player unlinks, and the answer arrives afterwards: listeners first hear that everything is cleared, and then receive the old account's board. With the new lines the board is no longer among the tracked values, so nothing is raised.

That test has to sit inside the queued action rather than before the Loom call. LeaderboardRefreshed can be entered from a task continuation, and the dictionary should not be read there while the main thread may be changing it. Testing late also catches a refresh that was queued just before the unlink and runs just after it. I compare the Leaderboard object and not its name, because a new board under the same name may already exist by then, and the old object must not pass for it.

Callers that are already logged in should see no difference. The social tests in the program ask for Level001 with a forced refresh and listen on RefreshedLeaderboardEvent; that board is tracked, so the event still arrives. Score saves do not pass through the login check and I leave them alone. A null name is ignored today when FB is logged out, and HoldRequest keeps it that way, because a held null would otherwise make the dictionary lookup throw in the middle of a later login event.

Tests should pin down the session behaviour, not the list. One asks for a board while logged out, logs in, and expects exactly one fetch, forced when any of the repeated requests was. Another repeats the request from a SystemReadyEvent handler and still expects one. A third unlinks before login and expects no fetch and isReady false, and a last one lets a dropped board report a refresh and expects RefreshedLeaderboardEvent to stay silent. How easily FB.IsLoggedIn can be switched in the test setup still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton component on Main's GameObject that owns one Leaderboard per name and
- * forwards score saves and fetch requests to it. It listens to User events. A login or link marks
- * the system ready and raises SystemReadyEvent when FB reports a login. An unlink drops every
- * Leaderboard and raises ClearedAllLeaderboardsEvent. Leaderboards report back through
- * LeaderboardRefreshed, which raises RefreshedLeaderboardEvent through Loom.QueueOnMainThread.
+ * forwards score saves and fetch requests to it. A fetch asked for while FB is not logged in is
+ * held until it is. It listens to User events. A login or link marks the system ready, raises
+ * SystemReadyEvent and sends the held fetches when FB reports a login. An unlink drops every
+ * Leaderboard and held fetch, ends readiness and raises ClearedAllLeaderboardsEvent. Leaderboards
+ * report back through LeaderboardRefreshed, which raises RefreshedLeaderboardEvent through
+ * Loom.QueueOnMainThread for those the system still tracks.
  * Each Leaderboard is made on first use, with settings chosen by its name.
  */
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     //---------------------------------------------------------------------//
     private DateTime                            m_ConnectionStartDateTime;
     /// <summary>
-    /// Set true by GetLeaderboards; Clear does not reset it.
+    /// Set true by GetLeaderboards and false again by Clear.
     /// </summary>
     private bool                                m_IsReady;
     /// <summary>
@@ -33,6 +35,11 @@
     /// empty entries and no cached row.
     /// </summary>
     private Dictionary<string,Leaderboard> m_Leaderboards = new Dictionary<string, Leaderboard>();
+    /// <summary>
+    /// Fetches asked for while FB was not logged in, at most one per leaderboard name, in the order
+    /// the names were first asked for. Clear empties it.
+    /// </summary>
+    private List<PendingRequest>                m_PendingRequests = new List<PendingRequest>();
     //---------------------------------------------------------------------//
     // Enums
     //---------------------------------------------------------------------//
@@ -41,6 +48,22 @@
       AttemptingGetLeaderboards,
       GetLeaderboardsSuccess,
       GetLeaderboardsFailure,
+    }
+
+    //---------------------------------------------------------------------//
+    // Private Classes
+    //---------------------------------------------------------------------//
+    /// <summary>
+    /// A fetch that waits for FB to be logged in.
+    /// </summary>
+    private class PendingRequest
+    { public readonly string leaderboardName;
+      public bool            forceRefresh;
+
+      public PendingRequest(string leaderboardName_, bool forceRefresh_)
+      { leaderboardName = leaderboardName_;
+        forceRefresh = forceRefresh_;
+      }
     }
 
     //---------------------------------------------------------------------//
@@ -76,6 +99,9 @@
       }
     }
     
+    /// <summary>
+    /// True from a login or link that FB confirms until the next unlink.
+    /// </summary>
     public bool isReady
     { get { return m_IsReady; } }
     
@@ -112,11 +138,17 @@
     
     /// <summary>
     /// Leaderboards call this from Parse task continuations as well as directly, so the event is
-    /// queued through Loom rather than raised in place.
+    /// queued through Loom rather than raised in place. A Leaderboard that Clear has dropped by the
+    /// time the queued action runs raises nothing.
     /// </summary>
     public void LeaderboardRefreshed(Leaderboard leaderboard_)
     { Loom.QueueOnMainThread(() =>
-      { SafeSendEvent<EventArgsLeaderboard>(RefreshedLeaderboardEvent, new EventArgsLeaderboard(leaderboard_));
+      { // Checked here and not before queueing, so m_Leaderboards is only read on the main thread and
+        // an unlink that happens in between still counts.
+        if(!m_Leaderboards.ContainsValue(leaderboard_))
+        { return; }
+
+        SafeSendEvent<EventArgsLeaderboard>(RefreshedLeaderboardEvent, new EventArgsLeaderboard(leaderboard_));
       });
     }
     
@@ -125,10 +157,15 @@
 
     /// <summary>
     /// Drops the Leaderboard objects themselves; anyone still holding one keeps an instance this
-    /// system no longer tracks.
+    /// system no longer tracks and whose refreshes it no longer reports. Held fetches go too, as
+    /// they were meant for the session that ends here.
     /// </summary>
     private void Clear()
     { m_Leaderboards.Clear();
+      m_PendingRequests.Clear();
+      m_IsReady = false;
+
+      // Raised last, so a listener sees isReady false and may already ask for boards again.
       SafeSendEvent<EventArgs>(ClearedAllLeaderboardsEvent, EventArgs.Empty);
     }
 
@@ -136,14 +173,20 @@
     { RequestLeaderboardCenteredOnMe(leaderboardName_, false); }
 
     /// <summary>
-    /// Fetches are skipped silently when FB is not logged in; score saves below have no such check.
+    /// Fetches are held when FB is not logged in and sent after the next login or link; score saves
+    /// below have no such check.
     /// </summary>
     public void RequestLeaderboardCenteredOnMe(string leaderboardName_, bool forceRefresh_)
     { if(!FB.IsLoggedIn)
-      { return; }
+      { HoldRequest(leaderboardName_, forceRefresh_);
+        return;
+      }
+
+      // This fetch also answers a held one for the same name, so the two go out as one.
+      bool isHeldForced = TakePendingRequest(leaderboardName_);
 
       Leaderboard leaderboard = GetOrCreateLeaderboard(leaderboardName_);
-      leaderboard.RequestLeaderboardCenteredOnMe(forceRefresh_);
+      leaderboard.RequestLeaderboardCenteredOnMe(forceRefresh_ || isHeldForced);
     }
 
     public void SetMyLeaderboardScore(string leaderboardName_, int score_)
@@ -154,6 +197,60 @@
       leaderboard.SetMyScore(score_, isForceSet_);
     }
     
+    /// <summary>
+    /// Keeps one entry per name. A repeat can turn the entry into a forced refresh, but an unforced
+    /// repeat never turns it back.
+    /// </summary>
+    private void HoldRequest(string leaderboardName_, bool forceRefresh_)
+    { // No Leaderboard can be made for a null name; holding it would only fail during a later login.
+      if(leaderboardName_ == null)
+      { return; }
+
+      PendingRequest pending = FindPendingRequest(leaderboardName_);
+
+      if(pending == null)
+      { m_PendingRequests.Add(new PendingRequest(leaderboardName_, forceRefresh_)); }
+      else if(forceRefresh_)
+      { pending.forceRefresh = true; }
+    }
+
+    /// <summary>
+    /// Removes the held fetch for this name, if any. Returns true only when there was one and it
+    /// asked for a forced refresh.
+    /// </summary>
+    private bool TakePendingRequest(string leaderboardName_)
+    { PendingRequest pending = FindPendingRequest(leaderboardName_);
+
+      if(pending == null)
+      { return false; }
+
+      m_PendingRequests.Remove(pending);
+      return pending.forceRefresh;
+    }
+
+    private PendingRequest FindPendingRequest(string leaderboardName_)
+    { foreach(PendingRequest pending in m_PendingRequests)
+      { if(pending.leaderboardName == leaderboardName_)
+        { return pending; }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Sends the held fetches, oldest first. If FB stops being logged in part way, the rest stay held.
+    /// </summary>
+    private void SendPendingRequests()
+    { while(FB.IsLoggedIn && m_PendingRequests.Count > 0)
+      { // Removed before it is sent, so a fetch that throws is not sent again.
+        PendingRequest pending = m_PendingRequests[0];
+        m_PendingRequests.RemoveAt(0);
+
+        Leaderboard leaderboard = GetOrCreateLeaderboard(pending.leaderboardName);
+        leaderboard.RequestLeaderboardCenteredOnMe(pending.forceRefresh);
+      }
+    }
+
     private Leaderboard GetOrCreateLeaderboard(string leaderboardName_)
     { Leaderboard leaderboard = null;
 
@@ -178,12 +275,16 @@
     }
     
     /// <summary>
-    /// When FB is not logged in this does nothing, so isReady keeps its value and no event fires.
+    /// When FB is not logged in this does nothing, so isReady keeps its value, no event fires and
+    /// held fetches stay held.
     /// </summary>
     private void GetLeaderboards()
     { if(FB.IsLoggedIn)
       { m_IsReady = true;
         SafeSendEvent<EventArgsBool>(SystemReadyEvent, new EventArgsBool(true));
+
+        // After the event, so a board that a listener has just asked for is not fetched twice.
+        SendPendingRequests();
       }
     }
   }
